Tidy up the department selection screen without changing how it behaves. Knowledge of the selected department key is scattered: the view's code-behind, the view model's constructor, its loading step and Ok each reach into the shared facility object, and the meaning of 0 is repeated as a bare number. Loading also resets the cursor separately for one, none or several departments, so a new case could easily forget it, and the view's Ok click handler contains a check that decides nothing. We want each rule stated once. Users and the login flow must notice no difference.

The selection screen works today, so what I am fixing is how many places have to agree for it to keep working. The chosen key lives in Facility.Instance.SelectedDepartmentKey, and four separate pieces of code touch it directly: the view's UserDepartments_SelectionChanged writes it, the view model's constructor sets it to 0, the single-department branch writes it again, and Ok compares it with 0. Nothing ties those four together except the comments beside them.

The bare 0 is the clearest symptom. In the constructor it means "forget any earlier choice", and in Ok it means "nothing was chosen, keep the dialog open". Those are the same fact, but a reader only learns that by putting the two comments side by side. If someone changed one of them, the other would still compile and the dialog would quietly stop guarding against an empty choice. I want that value to have one name and one definition.

The loading method has a similar problem with the cursor. The branch for exactly one department resets it and returns, the branch for none resets it and returns, and the ordinary path resets it at the bottom. That is the same statement three times, and a comment has to promise that every return path does it. It also tests the same number in two spellings, DepartmentCount == 1 and then userDepartments.Count == 0, although DepartmentCount has just been assigned from userDepartments.Count.

Then there is Ok_Click in the view. Its whole body is a test of UserDepartments.SelectedItems against null followed by a return, and after that return there is nothing left to skip. Whichever way the test goes, the handler ends without doing anything. It reads like validation, though, and that misleads anyone looking for where an empty selection is refused; that happens in the view model's Ok.

My approach is to let DepartmentsViewModel own the key as far as this screen is concerned. It gets a private constant, NoDepartmentKey, a small ChooseDepartment method that writes the key, a private IsDepartmentChosen property that reads it, and LoadChosenDepartment, which makes the GetCurrentDepartment(true) call that the single-department branch and Ok both make now. The constructor, the loading step, Ok and the view's handler then speak in those terms, and Facility's key is mentioned in just one setter and one getter.

ChooseDepartment has to be static and reachable from the view, because the handler has a row in its hand and not a view model. I could cast the view's data context to DepartmentsViewModel instead, but that adds a new assumption about how the view is wired and a new way to fail. Since the key is shared through a singleton anyway, a static method describes the situation honestly. I make it internal so that it does not widen the public surface of the class.

I also consider moving the key into an instance property bound to the list's selected item. That would be a nicer design in the long run, but it would probably mean touching the markup, and other code may well read the key from Facility. Keeping Facility as the storage and only narrowing who touches it here avoids both questions. For the same reason I stay away from a name such as CanOk for the check: Caliburn.Micro treats a Can-prefixed member as a guard for the action of that name and could disable the button, whereas today the user may press it and receive a message.

For the loading step I turn the early returns into one if and else if, so that every normal path falls through to a single cursor reset at the end. The second condition is DepartmentCount > 1, which leaves zero departments as the case where neither branch runs. I prefer that to a plain else, because a plain else would sort an empty list. That is most likely harmless, but the explicit bound means I do not have to rely on it. A short comment says that an empty result is left to the caller.

A try/finally around the loading would be the other obvious way to get a single reset. It would also alter what happens when something throws: today an exception passes the resets by, and with a finally it would not. That may be worth having, but it is a change in behaviour and belongs in a task of its own. With the straight-line version, an exception from GetCurrentDepartment still leaves without reaching the reset, exactly as now.

Take a user with a single department whose key is 42. Under the present lines DepartmentCount is 1, the key becomes 42, GetCurrentDepartment(true) runs, the cursor is reset and the method returns with no rows added. Under the new lines ChooseDepartment(42) stores the same value, LoadChosenDepartment makes the same call with the same argument, the else branch is skipped and the one reset at the bottom runs. The order of key first and load second is preserved, which matters because the load presumably depends on the key.

Now take two departments named alpha and Zeta. At present both early branches are passed over, the ordinal sort puts Zeta before alpha, two rows are added and the cursor is reset. In the new shape 2 > 1 leads into the second branch, which does the same sort and the same loop. The key is still the 0 written by the constructor, so pressing Ok at once shows the "please select" message and returns without closing. Picking alpha sends its key through ChooseDepartment, and Ok then loads the department and closes with true.

With no departments the count is 0, no rows are added and the key stays at NoDepartmentKey. The login code constructs this view model and then looks at DepartmentCount, treating 0 and anything above 1 as separate cases, so that number has to come out as before. It does, since its assignment is not something I touch. One oddity also carries over: a department whose real key were 0 would count as not chosen, both now and afterwards.

Ok_Click itself stays, with an empty body and a comment pointing to the view model. The markup probably refers to it by name, and removing a handler that markup names would break the build. Emptying it loses nothing, because its only statement reads a property and returns. The summary at the top of the file needs rewording as well, since it describes the selection handler as writing the Facility key itself, and after this it goes through the view model.

A test should pin the three counts: none, one and several departments, checking DepartmentCount, the number and order of rows, and the stored key after construction. The single-department case should also confirm that the key is already set when the department is loaded. A case that starts with a stale non-zero key and several departments should end with the key at 0, which guards the clearing in the constructor. Facility is reached through a singleton, so such tests probably need some arrangement there first; otherwise the same cases can be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick one department. DepartmentsViewModel loads the user's departments through
  * Facility.Instance, wraps each in a DepartmentListItemViewModel for the list, and selects one on
- * its own when there is exactly one. The chosen key travels through the shared
- * Facility.Instance.SelectedDepartmentKey: the view's selection handler writes it and Ok reads it,
- * with 0 meaning none chosen.
+ * its own when there is exactly one. The chosen key is kept in the shared
+ * Facility.Instance.SelectedDepartmentKey, which only DepartmentsViewModel touches here: the
+ * view's selection handler and the single-department case set it through ChooseDepartment, Ok
+ * checks it before loading the department, and NoDepartmentKey (0) means none chosen.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -60,7 +61,8 @@
 
         #region Event Logic
         private void Ok_Click(object sender, RoutedEventArgs e) {
-            if (UserDepartments.SelectedItems == null) return;
+            // Nothing to do here: DepartmentsViewModel.Ok checks the choice, loads the department
+            // and closes the screen.
         }
 
         private void UserDepartments_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -70,12 +72,17 @@
             // The cast assumes the list holds DepartmentListItemViewModel rows, and any other item
             // type throws here.
             var selectedDepartment = (DepartmentListItemViewModel) e.AddedItems[0];
-            Facility.Instance.SelectedDepartmentKey = selectedDepartment.DepartmentKey;
+            DepartmentsViewModel.ChooseDepartment(selectedDepartment.DepartmentKey);
         }
         #endregion
     }
 
     public class DepartmentsViewModel : Screen {
+
+        #region constants
+        // The value of the shared department key while no department is chosen.
+        private const int NoDepartmentKey = 0;
+        #endregion
 
         #region public properties
         public ObservableCollection<DepartmentListItemViewModel> UserDepartments { get; set; }
@@ -89,7 +96,7 @@
             DepartmentCount = 0;
             // The key is cleared so Ok cannot accept one left by an earlier selection. This must
             // come before LoadUserDepartments, which sets the key when only one department exists.
-            Facility.Instance.SelectedDepartmentKey = 0;
+            ChooseDepartment(NoDepartmentKey);
             // Init
             UserDepartments = new ObservableCollection<DepartmentListItemViewModel>();
             UserKey = userKey;
@@ -105,40 +112,51 @@
             // dereference.
             var userDepartments = Facility.Instance.GetUserDepartments(UserKey) ?? new DepartmentList();
             DepartmentCount = userDepartments.Count;
-            // If only one department available, select it and continue.
+            // With no departments something is wrong. Neither branch runs then, and the caller can
+            // tell from DepartmentCount.
             if (DepartmentCount == 1) {
                 // The single department is selected and loaded at once, and the list stays empty
-                // since there is nothing to choose. The cursor is reset on every return path.
-                Facility.Instance.SelectedDepartmentKey = userDepartments[0].DepartmentKey;
-                Facility.Instance.GetCurrentDepartment(true);
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                return;
+                // since there is nothing to choose.
+                ChooseDepartment(userDepartments[0].DepartmentKey);
+                LoadChosenDepartment();
             }
-            // If no departments, something is wrong
-            if (userDepartments.Count == 0) {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                return;
+            else if (DepartmentCount > 1) {
+                // Ordinal comparison sorts by character code, so it is case-sensitive: Zeta comes
+                // before alpha.
+                userDepartments.Sort((x, y) => string.CompareOrdinal(x.DepartmentName, y.DepartmentName));
+                foreach (DepartmentInfo item in userDepartments) {
+                    UserDepartments.Add(new DepartmentListItemViewModel(item));
+                }
             }
-            // Ordinal comparison sorts by character code, so it is case-sensitive: Zeta comes
-            // before alpha.
-            userDepartments.Sort((x, y) => string.CompareOrdinal(x.DepartmentName, y.DepartmentName));
-            // More than one
-            foreach (DepartmentInfo item in userDepartments) {
-                UserDepartments.Add(new DepartmentListItemViewModel(item));
-            }
+            // Every case ends here, so the cursor is reset in one place.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        // Static because the key is shared through Facility, and so that the view's selection
+        // handler can call it with only a list row at hand.
+        internal static void ChooseDepartment(int departmentKey) {
+            Facility.Instance.SelectedDepartmentKey = departmentKey;
+        }
+
+        private static bool IsDepartmentChosen {
+            get { return Facility.Instance.SelectedDepartmentKey != NoDepartmentKey; }
+        }
+
+        // The key must be set through ChooseDepartment before this is called.
+        private static void LoadChosenDepartment() {
+            Facility.Instance.GetCurrentDepartment(true);
         }
         #endregion
 
         #region methods
         public void Ok() {
-            // A key of 0 means nothing was chosen, either by the user or by the single-department
-            // case, so the dialog stays open.
-            if (Facility.Instance.SelectedDepartmentKey == 0) {
+            // When nothing was chosen, either by the user or by the single-department case, the
+            // dialog stays open.
+            if (!IsDepartmentChosen) {
                 MsgBox.Show(Resources.Please_select_a_department_, Resources.Department_Selection, MessageBoxButton.OK, ColorAccent.Info, "");
                 return;
             }
-            Facility.Instance.GetCurrentDepartment(true);
+            LoadChosenDepartment();
             // Closes the screen with a true result once the department has been loaded.
             TryClose(true);
         }
